Decimal-place alignment in BigDecimal is currently copy-pasted into each operator. It works by converting digits to a string, appending zeros and parsing them back. Two of those copies also tag the rescaled temporary with the wrong place count; today the result hides this.

Multiplication aligns its operands even though it never needs to, so products carry spurious trailing zeros: 5 × 0.1 comes out as "0.50" rather than "0.5".

Wanted:
- One consistent, purely numeric way of lining up place counts for addition and subtraction.
- Products that carry exactly the sum of the operands' own places.
- Sums and differences keep their current values.

Every public operator on BigDecimal has the same three-way shape. `CompareTo` on the two `mDP` values picks a branch. The equal branch does the arithmetic inline. The two unequal branches build a temporary whose `mN` comes from `BigInteger.Parse(... .ToString() + new string('0', difference))`, then delegate to `OP_Add`, `OP_Mul` or `OP_Sub`. The same block appears three times with only the operator symbol and some place-count assignments changed, roughly thirty lines each. That is most of the class's arithmetic.

The string round trip is the first awkwardness. Appending zeros to the decimal text of an integer is multiplication by a power of ten done through formatting and parsing. It does give the right value: the sign stays at the front, so "-1" becomes "-10", and "0" becomes "00", which parses back to zero. But it allocates three strings per alignment and depends on `ToString` producing a plain digit string. It also hides what is really happening. `BigInteger.Pow(10, n)` times `mN` expresses the same thing directly and stays inside `System.Numerics`, which the class already uses.

The second issue is a latent mislabel. In the "x is larger" branch of both `operator +` and `operator -`, the temporary built from Y gets `mbigdecimal.mDP = Y.mDP`. Its digits have been scaled up to X's place count, so that label is wrong. Results are correct today only because `OP_Add` and `OP_Sub` read `X.mDP` and ignore the second operand's count. Anyone who later makes those helpers look at both counts, or reuses the temporary, would silently get wrong values. The same branch in `operator *` sets `X.mDP`, so the three copies have already drifted apart. Duplication invites exactly that.

The third issue is a semantic wart in multiplication. `operator *` aligns like addition and then calls `OP_Mul`, which adds the two place counts. The product of values with m and n places is correctly represented with m+n places and no alignment at all. Aligning first inflates both counts to max(m,n), so the product carries 2·max(m,n) places. The value is right, but the extra positions are always zeros.

Take five (mN 5, mDP 0) times pointOne (mN 1, mDP 1). Today five is rescaled to 50 at one place, `OP_Mul` gives 50 at two places, and `ToString` prints "0.50". Unaligned, it is 5 times 1 with 0+1 places, so mN 5, mDP 1, and `ToString` computes Dot = 1 - 1 = 0 and prints "0." + "" + "5", that is "0.5".

A wider case: 0.1 (1 at one place) times 0.25 (25 at two places) gives "0.0250" today and "0.025" after. When both operands already share a place count, the equal branch never aligned, so 0.1 × 0.1 stays mN 1, mDP 2, "0.01", both before and after.

I want a single protected internal static helper that returns a BigDecimal raised to a requested place count by multiplying its unscaled integer by `BigInteger.Pow(10, DP - X.mDP)`. When the requested count equals the current one, it hands back the operand itself. That is safe because `OP_Add` and `OP_Sub` always build a fresh result object and never write into their arguments. The helper is only ever asked to raise a count, never lower it, because callers pass `Math.Max` of the two counts. The exponent is therefore never negative, and `Pow` cannot throw for that reason.

With that helper, `operator +` and `operator -` shrink to three lines each. They take the larger count, align both operands and call the matching `OP_` helper. Both aligned operands then truly share one count, which is exactly the precondition the doc comments on `OP_Add` and `OP_Sub` describe. The mislabel disappears because there is no longer a hand-built temporary whose count is set separately from its digits.

`operator *` becomes a direct call to `OP_Mul`, whose comment already states the rule that places add. I considered keeping the alignment in multiplication to preserve the "0.50" output exactly. But that behaviour follows from copying the addition template rather than from any design choice, and the task explicitly asks for products to carry only the operands' own places.

I also considered normalising results by stripping trailing zeros after every operation. That would change addition and subtraction output too: 0.1 + 0.9 would print "1" instead of "1.0". It would also throw away the information the fixed-point representation exists to keep. Fixing the source of the spurious zeros in multiplication is narrower and leaves sums and differences printing exactly as before.

Subtraction in `Main` is a good check that values are preserved. pointOne minus five has a larger count of 1. The helper returns pointOne unchanged and turns five into 50 at one place, exactly as the string concatenation did. `OP_Sub` gives 1 - 50 = -49 with one place, and `ToString` still prints "-4.9". Negative operands scale the same way, since -1 times 10 is -10, matching "-1" + "0".

Zero behaves identically: 0 times any power of ten is 0. The equal-count case, previously an inline block, now goes through the helper's early return and the `OP_` helper. For addition and subtraction it gives the same `mDP` and `mN`. For multiplication the equal case was already the unaligned formula.

Comments have to follow the code. The header comment says the operators align "by appending zeros to the digit string", and that all of them do it. It will say instead that addition and subtraction align by multiplying by a power of ten and that multiplication needs no alignment. The comment in `Main` claims both products print "0.50". It has to say they are 5 at one place and print "0.5". The explanatory comment inside the old "y is larger" branch of `operator +` goes away with that branch; the helper's own summary takes over its role.

Nothing in `Main` prints the two products, so console output stays "-4.9". No public name changes: the operators, the factory methods, `ToString` and the `OP_` helpers keep their signatures. The only new member is protected internal, matching the access of the existing helpers. Only callers that multiply values with different place counts will notice a difference, and only in the number of trailing zeros printed, never in the numeric value.

Tests should pin down several things. Five times pointOne and pointOne times five both give mDP 1 and print "0.5". 0.1 times 0.25 prints "0.025". Equal-count products such as 0.1 × 0.1 still print "0.01". For addition and subtraction in both operand orders, pointOne minus five still prints "-4.9" and five minus pointOne prints "4.9". Sums with a negative operand scale correctly, for example MinusOne plus pointOne giving -9 at one place, "-0.9". Finally, a result's `mDP` should always equal the larger operand count for `+` and `-`, and the sum of the counts for `*`.

@@ -1,9 +1,10 @@
 /*
  * Fixed-point decimal arithmetic on arbitrary-size integers, with a console entry point that
  * exercises it. Each BigDecimal holds an unscaled BigInteger and a count of digits after the
- * point, so its value is mN divided by 10 to the power mDP. The public operators first bring both
- * operands to the larger digit count by appending zeros to the digit string of the one with fewer
- * places. They then hand the pair to a matching OP_ helper that combines the unscaled integers.
+ * point, so its value is mN divided by 10 to the power mDP. Addition and subtraction first bring
+ * both operands to the larger digit count by multiplying the unscaled integer of the one with
+ * fewer places by a power of ten; multiplication needs no alignment because places simply add.
+ * Each operator then hands the pair to a matching OP_ helper that combines the unscaled integers.
  * ToString reverses the scaling by inserting the point into the digit string.
  */
 using System;
@@ -27,8 +28,8 @@
             BigDecimal subtracted = pointOne - five;
             Console.WriteLine(subtracted);
 
-            // In either order five becomes 50 at one place, then the unscaled values multiply and
-            // the places add, giving 50 with two places, which prints as "0.50".
+            // Multiplication does not rescale, so in either order the unscaled values 5 and 1
+            // multiply and the places add, giving 5 with one place, which prints as "0.5".
             BigDecimal Multiplied1 = five * pointOne;
             BigDecimal Multiplied2 = pointOne * five;
         }
@@ -69,40 +70,30 @@
             return mbigdecimal;
         }
 
+        /// <summary>
+        /// Returns X raised to DP places with its value unchanged; for example 5 at 0 places
+        /// becomes 50 at 1. DP must not be below X's own place count. The sign stays on the
+        /// unscaled integer, so negatives scale the same way.
+        /// </summary>
+        protected internal static BigDecimal Aligned(BigDecimal X, int DP)
+        {
+            if (DP == X.mDP)
+            {
+                return X;
+            }
+
+            var mbigdecimal = new BigDecimal();
+            mbigdecimal.mN = X.mN * BigInteger.Pow(10, DP - X.mDP);
+            mbigdecimal.mDP = DP;
+
+            return mbigdecimal;
+        }
+
         public static BigDecimal operator +(BigDecimal X, BigDecimal Y)
         {
-            var CompareInt = X.mDP.CompareTo(Y.mDP);
-            if (CompareInt == 0)
-            {
-                // same decimal points
-                var mbigdecimal = new BigDecimal();
-                mbigdecimal.mDP = X.mDP;
-                mbigdecimal.mN = X.mN + Y.mN;
-        
-                return mbigdecimal;
-            }
-            else if (CompareInt < 0)
-            {
-                // y is larger
-                var mbigdecimal = new BigDecimal();
-                // Appending Y.mDP - X.mDP zeros multiplies X's digits by a power of ten, so with
-                // the places raised to Y's the value is unchanged; for example 5 at 0 places
-                // becomes 50 at 1. The sign stays in front of the string, so negatives scale the
-                // same way.
-                mbigdecimal.mN = BigInteger.Parse(X.mN.ToString() + new string('0', Y.mDP - X.mDP));
-                mbigdecimal.mDP = Y.mDP;
-        
-                return OP_Add(mbigdecimal, Y);
-            }
-            else
-            {
-                // x is larger
-                var mbigdecimal = new BigDecimal();
-                mbigdecimal.mN = BigInteger.Parse(Y.mN.ToString() + new string('0', X.mDP - Y.mDP));
-                mbigdecimal.mDP = Y.mDP;
-        
-                return OP_Add(X, mbigdecimal);
-            }
+            // Bring both operands to the larger place count, then add the unscaled integers.
+            var DP = Math.Max(X.mDP, Y.mDP);
+            return OP_Add(Aligned(X, DP), Aligned(Y, DP));
         }
 
         protected internal static BigDecimal OP_Mul(BigDecimal X, BigDecimal Y)
@@ -118,37 +109,9 @@
 
         public static BigDecimal operator *(BigDecimal X, BigDecimal Y)
         {
-            // Both operands are aligned to the larger place count as in addition, which keeps each
-            // value but makes the product carry the sum of the aligned counts, so trailing zeros
-            // can appear.
-            var CompareInt = X.mDP.CompareTo(Y.mDP);
-            if (CompareInt == 0)
-            {
-                // same decimal points
-                var mbigdecimal = new BigDecimal();
-                mbigdecimal.mDP = X.mDP + Y.mDP;
-                mbigdecimal.mN = X.mN * Y.mN;
-        
-                return mbigdecimal;
-            }
-            else if (CompareInt < 0)
-            {
-                // y is larger
-                var mbigdecimal = new BigDecimal();
-                mbigdecimal.mN = BigInteger.Parse(X.mN.ToString() + new string('0', Y.mDP - X.mDP));
-                mbigdecimal.mDP = Y.mDP;
-        
-                return OP_Mul(mbigdecimal, Y);
-            }
-            else
-            {
-                // x is larger
-                var mbigdecimal = new BigDecimal();
-                mbigdecimal.mN = BigInteger.Parse(Y.mN.ToString() + new string('0', X.mDP - Y.mDP));
-                mbigdecimal.mDP = X.mDP;
-        
-                return OP_Mul(X, mbigdecimal);
-            }
+            // Places add under multiplication, so no alignment is needed and the product carries
+            // exactly the sum of the operands' own place counts.
+            return OP_Mul(X, Y);
         }
 
         /// <summary>
@@ -165,34 +128,9 @@
 
         public static BigDecimal operator -(BigDecimal X, BigDecimal Y)
         {
-            var CompareInt = X.mDP.CompareTo(Y.mDP);
-            if (CompareInt == 0)
-            {
-                // same decimal points
-                var mbigdecimal = new BigDecimal();
-                mbigdecimal.mDP = X.mDP;
-                mbigdecimal.mN = X.mN - Y.mN;
-        
-                return mbigdecimal;
-            }
-            else if (CompareInt < 0)
-            {
-                // y is larger
-                var mbigdecimal = new BigDecimal();
-                mbigdecimal.mN = BigInteger.Parse(X.mN.ToString() + new string('0', Y.mDP - X.mDP));
-                mbigdecimal.mDP = Y.mDP;
-        
-                return OP_Sub(mbigdecimal, Y);
-            }
-            else
-            {
-                // x is larger
-                var mbigdecimal = new BigDecimal();
-                mbigdecimal.mN = BigInteger.Parse(Y.mN.ToString() + new string('0', X.mDP - Y.mDP));
-                mbigdecimal.mDP = Y.mDP;
-        
-                return OP_Sub(X, mbigdecimal);
-            }
+            // Bring both operands to the larger place count, then subtract the unscaled integers.
+            var DP = Math.Max(X.mDP, Y.mDP);
+            return OP_Sub(Aligned(X, DP), Aligned(Y, DP));
         }
 
         public override string ToString()
